An effect whose file cannot be looked for, because the effects folder is unset, blank or nonexistent, is outlined in red and described as "EFFECT FILE NOT FOUND", just like one whose file is really absent. A wrong setting therefore makes every effect look broken.

Effects that could not be checked should look different from missing ones, and the description should say what is wrong with the folder. For a missing file it should also give the full path tried. An effect without a name should say so and stay red. Selected effects should show the same outline. Whether a file counts as found must not change.

The present check squeezes several different situations into one boolean. EffectFileFound returns false when G.EffectsPath is null, when the effect is null, when its name is null, and when File.Exists says no. Only the last of these is an actual statement about a file on disk. The others mean that no lookup took place at all.

Both consumers of that boolean then treat false as "missing". Name appends "EFFECT FILE NOT FOUND", and SetColors picks a red pen of width 1 instead of the black one of width 0.5. Neither can do better, because the reason is already lost by the time they ask. The cause therefore sits in the property, and the two places that present it follow from there.

Take a path of null and an effect called lamp.fx. Today the first test returns false, the outline becomes red at width 1 and the description claims the file is not found, although nobody looked. With the new lines the name passes, the null path gives FolderNotSet, the outline becomes dark orange at width 1, and the description ends with "EFFECT FILE NOT CHECKED" and "No effects folder is set". The user now knows to repair a setting rather than hunt for a file.

Now take a path of D:\Sim\Effects that exists but holds no lamp.fx. Today that is red with "EFFECT FILE NOT FOUND", and that is correct. It stays red with the same words, followed by a line giving D:\Sim\Effects\lamp.fx as the path tried. If the folder itself has been moved away, File.Exists is false just the same, but Directory.Exists is false too, so the result becomes FolderMissing, with the orange outline and the folder named in the text.

I want one method that decides the status, and everything else derived from it. The tempting alternative is to test G.EffectsPath again inside Name and again inside SetColors. That puts the same conditions in three places, and sooner or later the colour and the text would disagree about one object. A small private enum with five values keeps the decision in one spot and lets each consumer be a plain switch.

EffectFileFound has to survive as a public boolean with the answers it gives now, since other code may ask it. It becomes a comparison of the status with Found. The order of the tests matters for that promise. I ask File.Exists before Directory.Exists, because Path.Combine returns a rooted second argument unchanged, so an effect name that is itself a full path can be found even when the configured folder does not exist. Testing the folder first would turn that true into false.

The blank folder setting needs the same care. Path.Combine with an empty first part yields just the name, so the lookup runs against the working directory. That is hardly useful, but a hit there counts as found today, and the task says that must not change. So the null test comes before the lookup, where Path.Combine would otherwise throw, and the empty test comes after it. A blank setting without a hit is then reported as not set, which is what a user would call it.

A missing name deserves its own answer. It is a fault in the scenery object and no folder setting can cure it, so I test it first, ahead of the path. An empty name belongs with a null one: combining the folder with nothing gives the folder itself, and File.Exists is false for a directory, so such an effect is already reported as missing today. It keeps the red outline but reads "EFFECT HAS NO NAME". A null effect goes the same way, so SetColors still gives red for it as now.

For the colours, I keep black at 0.5 for found and red at 1 for a definite fault, and add dark orange at 1 for the two folder cases. Orange at the same width as red stays noticeable without claiming an error in the object. I considered leaving unchecked effects black, but then a user with no folder configured would get no hint on the canvas that nothing has been verified.

The selected drawing branch needs attention as well. It assigns only the brush, so the outline is whatever the object had before. If an effect is first drawn selected, or the folder setting changes before it is drawn selected again, the outline does not reflect the check. Taking the pen choice out into its own method lets both branches use it, while the selection brush continues to supply the fill. The cost is one file lookup, sometimes two, per selected draw, the same as a normal draw pays.

The description does its formatting in a separate helper that returns an empty string when the file is found, so that case reads exactly as before. The helper asks for the status once and switches on it, which avoids a description built from two different looks at the disk. The words "EFFECT FILE NOT FOUND" remain intact on their own line in case something searches for them, and the path follows on the next line.

I do not store the status in a field. The class probably gets serialized as part of a design, and a remembered answer would also go stale when the user fixes the folder. Working it out on demand matches how the property behaves now. EffectInList stays out of this: the properties dialog uses it to decide whether to add the name to G.EffectsList, which is a separate question from whether a file exists.

The comment at the top that describes the red mark becomes incomplete with this change, so it has to mention the nameless case and the orange one. The same goes for the comment about the outline in SetColors and the one about returning false without touching the disk. Their content moves to the members that now make those decisions.

A test should pin the table of cases: null path, empty path, nonexistent folder, existing folder without the file, existing folder with the file, and null or empty name. For each it should check the value of EffectFileFound, the tail of the Name text, and the pen's colour and width after SetColors. Two more cases guard the ordering: a fully rooted name that exists beside a nonexistent folder must still be found, and a nameless effect with no folder set must report the missing name. A selected draw with a null path should end with the orange pen.

@@ -2,8 +2,10 @@
  * Shows a flight-simulator effect on the editor canvas as a small triangle with its tip at the
  * object's origin, turned by the scenery object's heading. The wrapped SceneryObject holds the
  * Effect as its first item. Name, SetColors and EffectFileFound read that Effect to list its name,
- * parameters and stock flag, and to mark it in red when no matching file exists under
- * G.EffectsPath. Do, Undo and Redo first pass the change to the scenery object, then move
+ * parameters and stock flag, and to mark it in red when it has no name or when no matching file
+ * exists under G.EffectsPath. When that folder is not set or does not exist, the file cannot be
+ * looked for and the mark is orange instead. Do, Undo and Redo first pass the change to the
+ * scenery object, then move
  * snapshots between the inherited undo and redo stacks.
  */
 using System;
@@ -19,6 +21,26 @@
     [Serializable]
     public class SYRITIAEffect : SYRITIAShapeBase
     {
+        // The outcome of looking for the effect's file. The two folder values mean that the lookup
+        // could not be made properly, which says nothing about the effect itself.
+        private enum EffectFileStatus
+        {
+            // The file exists.
+            Found,
+
+            // The effects folder exists but holds no file with the effect's name.
+            FileMissing,
+
+            // The effect has no name, so there is no file to look for.
+            NoName,
+
+            // No effects folder has been configured.
+            FolderNotSet,
+
+            // An effects folder is configured but is not on the disk.
+            FolderMissing
+        }
+
         private const float defaultArmLength = 15;
         private const float defaultArmWidth = 5;
         private Effect effect;
@@ -101,11 +123,30 @@
             s += "\r\nName:     " + effect.EffectName;
             s += "\r\nParms:    " + effect.EffectParameters;
             s += "\r\nIs Stock: " + effect.IsStock;
-            if (!EffectFileFound)
-            {
-                s += "\r\nEFFECT FILE NOT FOUND";
-            }
+            s += fileProblem();
             return s;
+        }
+
+        private string fileProblem()
+        {
+            // The text starts with a line break so that it can follow the other lines of Name
+            // directly; it is empty when the file was found.
+            switch (fileStatus())
+            {
+                case EffectFileStatus.FileMissing:
+                    return "\r\nEFFECT FILE NOT FOUND" +
+                           "\r\nLooked for: " + effectFilePath();
+                case EffectFileStatus.NoName:
+                    return "\r\nEFFECT HAS NO NAME";
+                case EffectFileStatus.FolderNotSet:
+                    return "\r\nEFFECT FILE NOT CHECKED" +
+                           "\r\nNo effects folder is set";
+                case EffectFileStatus.FolderMissing:
+                    return "\r\nEFFECT FILE NOT CHECKED" +
+                           "\r\nEffects folder does not exist: " + G.EffectsPath;
+                default:
+                    return string.Empty;
+            }
         }
 
         public override string ShortName()
@@ -131,6 +172,22 @@
             // has changed since.
             currentHeading = (float) sceneryObject.Heading;
             InvalidatePaint();
+        }
+
+        private Pen outlinePen()
+        {
+            // Anything but a found file gets an outline twice as wide as the normal black one: red
+            // when the effect itself is at fault, orange when the effects folder is.
+            switch (fileStatus())
+            {
+                case EffectFileStatus.Found:
+                    return new Pen(Color.Black, 0.5f);
+                case EffectFileStatus.FolderNotSet:
+                case EffectFileStatus.FolderMissing:
+                    return new Pen(Color.DarkOrange, 1f);
+                default:
+                    return new Pen(Color.Red, 1f);
+            }
         }
 
         private void doDrawing(DrawType drawType)
@@ -147,6 +204,8 @@
                 case DrawType.Selected:
                     AddPolygon(shape());
                     Brush = U.SelectionBrush(sceneryObject);
+                    // Selection changes only the fill; the outline still shows the file status.
+                    Pen = outlinePen();
                     AddChild(U.CenterSpot(Color.Black));
                     var handle = new SYRITIAHandle(layer, this);
                     handle.OffsetBy(0, -25);
@@ -159,8 +218,8 @@
         public override void SetColors()
         {
             SetBrush(Color.LightBlue, G.Night, G.NightDarkenFactor);
-            // A missing effect file shows as a red outline twice as wide as the normal black one.
-            Pen = EffectFileFound ? new Pen(Color.Black, 0.5f) : new Pen(Color.Red, 1f);
+            // The outline shows whether the effect file was found, is missing or was not checked.
+            Pen = outlinePen();
         }
 
 
@@ -180,16 +239,33 @@
         {
             get
             {
-                // Returns false without checking the disk when the path, the effect or its name is
-                // null; otherwise it looks for a file named EffectName inside G.EffectsPath.
-                if (G.EffectsPath == null)
-                    return false;
-                if (effect == null)
-                    return false;
-                if (effect.EffectName == null)
-                    return false;
-                return File.Exists(Path.Combine(G.EffectsPath, effect.EffectName));
-            }
+                // False covers a missing file as well as one that could not be looked for.
+                return fileStatus() == EffectFileStatus.Found;
+            }
+        }
+
+        private EffectFileStatus fileStatus()
+        {
+            // A missing name comes first: no folder setting can put that right.
+            if (effect == null || string.IsNullOrEmpty(effect.EffectName))
+                return EffectFileStatus.NoName;
+            if (G.EffectsPath == null)
+                return EffectFileStatus.FolderNotSet;
+            // The file is tried before the folder because a name that is itself a full path can
+            // exist even when the configured folder does not.
+            if (File.Exists(effectFilePath()))
+                return EffectFileStatus.Found;
+            if (G.EffectsPath.Length == 0)
+                return EffectFileStatus.FolderNotSet;
+            return Directory.Exists(G.EffectsPath)
+                ? EffectFileStatus.FileMissing
+                : EffectFileStatus.FolderMissing;
+        }
+
+        private string effectFilePath()
+        {
+            // Only valid when both G.EffectsPath and the effect's name are set.
+            return Path.Combine(G.EffectsPath, effect.EffectName);
         }
 
         public bool EffectInList
